When the Typists and Groups tree is rebuilt, the groups that were open are opened again, but the user's selection is not remembered. Someone working in a particular group or typist can lose their place whenever fresh group data arrives. The selected entry should stay selected after a rebuild. If a selected typist is no longer under that group, the group itself should be selected instead.

AddGroupsToTree throws away every node and builds new ones, so anything the user had set up in the tree survives only if it is recorded first. Today two things are recorded: the keys of the expanded root nodes, taken from column 1, and the Tag of the first node. The focused node is not among them. Once the nodes are cleared, that node object is gone and the control chooses its own focus, probably the first node. The server response handling calls AddGroupsToTree directly, so this can happen while someone is working in the tree.

The fix follows the pattern already used for expansion: remember a key, then look it up among the new nodes. Holding on to the TreeListNode itself would not work, because it belongs to the discarded tree. One key is not enough either. Root nodes carry group ids while their children carry typist ids, and the two can share a number. I therefore keep focusedKey and, for a child node, focusedParentKey as well. Both are nullable, so "nothing was focused" stays distinct from real keys, which can be negative, as with -1 for the Current View node.

Suppose typist 12 is focused under group 7. Under the present code neither number is saved as the selection, at most 7 as an expanded root. Under the new code focusedKey is 12 and focusedParentKey is 7, so the search goes to root 7 and then to its child 12. A separate group with id 12 is never mistaken for the typist. If group 12 itself is focused, focusedParentKey stays null, root 12 is matched, and its children are not compared at all.

The restore runs after the step that reopens the expanded nodes, because typist children are probably added only when their group expands. If the typist has left the group, or the children are not loaded, nodeToFocus remains the group node. If the group has gone too, or nothing was focused before, rootKey matches no node and the control's own choice stands. The step gets its own try block with its own log message, as the method's summary promises for each step, so a failure here is not reported as a problem with expansion. That summary also lists what is kept across a rebuild, so it now has to mention the focused node.

Setting FocusedNode can raise the control's focus-change event, and a handler there probably applies the node's filter to the grid. That suits this purpose when the tree's panel is active, but the behaviour with another panel active still has to be checked. Tests should pin down a focused group, a focused typist whose id equals some group id, a typist removed from the group, a group that has disappeared, and a tree with no focus or no nodes before the rebuild.

@@ -745,7 +745,8 @@
 		/// Rebuilds the root level of the Typists and Groups tree. It holds a Current View node
 		/// (key -1), an All Groups node (key -2), one node per visible group sorted by TG_DESC, and
 		/// optionally the allocate-to-anyone node. Each node's Tag is the RowFilter text for that
-		/// node. Previously expanded roots and the first node's Tag are kept across the rebuild.
+		/// node. Previously expanded roots, the focused node and the first node's Tag are kept
+		/// across the rebuild.
 		/// Each step has its own try block, so one failure is logged and the other nodes are still
 		/// added.
 		/// </summary>
@@ -771,6 +772,8 @@
 				}
 				List<int> lExpandedNodes = new List<int>();
 				string sOrgFilter = string.Empty;
+				int? focusedKey = null;
+				int? focusedParentKey = null;
 				//Save expanded nodes
 				try
 				{
@@ -779,6 +782,17 @@
 					// saved before all nodes are cleared.
 					if (this.treeListGroupsAndTypists.Nodes.Count > 0)
 					{
+						// A typist id can equal a group id, so a focused typist is recorded
+						// together with the key of its group.
+						TreeListNode focusedNode = this.treeListGroupsAndTypists.FocusedNode;
+						if (focusedNode != null)
+						{
+							focusedKey = Utility.GetSafeInt(focusedNode.GetValue(1));
+							if (focusedNode.ParentNode != null)
+							{
+								focusedParentKey = Utility.GetSafeInt(focusedNode.ParentNode.GetValue(1));
+							}
+						}
 						foreach (TreeListNode node in this.treeListGroupsAndTypists.Nodes)
 						{
 							if (node.Expanded)
@@ -981,6 +995,33 @@
 				{
 					Logger.Error("Error occurred  in AddGroupsToTree() while reloading the pervious expanded nodes", ex);
 				}
+				//Reapply focused node
+				try
+				{
+					// Runs after the roots are expanded again, so typist nodes can be found. A
+					// typist that is no longer under its group falls back to the group node.
+					int? rootKey = focusedParentKey ?? focusedKey;
+					foreach (TreeListNode node in this.treeListGroupsAndTypists.Nodes)
+					{
+						if (rootKey == Utility.GetSafeInt(node.GetValue(1)))
+						{
+							TreeListNode nodeToFocus = node;
+							foreach (TreeListNode child in node.Nodes)
+							{
+								if (focusedParentKey.HasValue && focusedKey == Utility.GetSafeInt(child.GetValue(1)))
+								{
+									nodeToFocus = child;
+								}
+							}
+							this.treeListGroupsAndTypists.FocusedNode = nodeToFocus;
+							break;
+						}
+					}
+				}
+				catch (Exception ex)
+				{
+					Logger.Error("Error occurred  in AddGroupsToTree() while restoring the focused node", ex);
+				}
 			}
 			catch (Exception ex)
 			{
